When several pass-through messages arrive before the user looks at the phone, only the last one can still be read: each new message overwrites the notification that is showing, and the earlier text is gone for good. The notification should keep the messages that have not been opened or dismissed yet, newest first, and show how many more there are when they do not all fit. Opening or dismissing it starts afresh. A single message should look as it does today, and Android versions before Marshmallow may keep the present behaviour.

Every pass-through message ends in a call to Notify with the id 0. Android treats a second post under the same id as an update, so the new notification takes the place of the one on screen. The comment above that call says as much. The builder only receives the current message as content text, and nothing carries the earlier text along. Whoever looks at the phone after three messages sees the third and has no trace of the other two.

Two messages show it. "Order shipped" arrives and is posted under id 0. A minute later "Gate closes at 18:00" arrives and is posted under id 0 as well. Under the present lines the shade holds one entry with the text "Gate closes at 18:00". Under the new lines the collapsed entry still reads "Gate closes at 18:00", but expanded it lists that line and "Order shipped" below it, and the builder is given the number 2.

The obvious small fix is a fresh id for each message. I decide against it because a chatty sender would then fill the shade with separate entries, each with its own icon and title, and the user would have to clear them one by one. The pending intent is also requested with code 0 and OneShot, so separate entries would share one intent that is good for a single use, and tapping a second entry would probably do nothing. One entry that lists its messages fits the existing id and intent much better.

The next question is where the unread messages live. A plain static list is tempting, but a push receiver is often woken in a process that Android later kills, and the list would die while the notification stays in the shade. A static list also does not notice a swipe or a tap. Saving the list to preferences survives the process but has the same blindness, and it would need a delete intent plus something in the activity to clear it.

The notification itself already has the right lifetime. It exists exactly as long as the user has neither opened nor dismissed it, since SetAutoCancel(true) removes it on a tap. So I store the pending lines and their count in its extras, and on the next message read them back from the notifications that are still shown. If the entry is gone, FindPending returns null and the list begins again with the new message alone. No clean-up code is needed anywhere else.

Reading shown notifications back is possible from Marshmallow on, so that is the condition for the whole feature. On older versions pending stays null, no extras and no style are set, and the post goes out as it does now, with the newest message replacing the one before. I prefer that to a second mechanism for old devices that could list messages the user has already dismissed.

There is one trap in trusting the shade alone. Notify hands the notification to the system and returns, and the entry may turn up among the active ones only a moment later. A phone that comes back online can receive several messages in a quick row, which is exactly when the loss hurts most. If the second message looked only at the shade, it could miss the first and overwrite it again.

For that reason I remember the last posted bundle and the time of the post, and for 1000 milliseconds the remembered bundle wins over the shade. It has to win even when the shade does show something, because what it shows may be one message behind. The price is small: if the user swipes the entry away and another message arrives within that second, the dismissed text is listed once more. Repeating a line is better than losing one. The clock is ElapsedRealtime, so a change of the wall clock does not disturb the window. OnMessage already moves its work to the main thread, so the two static fields need no lock.

The list needs a bound, as the expanded layout has room for only a handful of lines and extras should stay small. I keep the five newest lines and a separate count of all pending messages. With M1 to M7 arriving in order and nobody touching the phone, the lines are M7, M6, M5, M4 and M3, the count is 7, and the summary text is "+2". Under the present lines the same sequence leaves only M7. The summary is a bare number on purpose, so it needs no translation.

A lone message must look as it does today, so the inbox style and the number are set only when the count is above 1. The first message still stores its line and the count 1 in the extras, which changes nothing on screen but lets the second message find it. The title, the content text, the icons and the pending intent are set as before, and the channel handling below them does not need to know about any of this. Whether the number appears next to the entry depends on the Android version and the launcher, so I treat it as a hint and let the lines do the real work.

The comment on the channel constants indicates that another provider's service posts into the same channel, and it probably uses id 0 too. I therefore accept a shown notification only if it has the id and also contains the key for the pending lines. A foreign entry under id 0 is then replaced as it is now, not misread. The reverse case remains: if the other service overwrites this entry, the stored lines go with it, and once the second has passed the next message starts a new list. Solving that would mean touching the other service, which I leave alone.

The custom content string stays unused, so the comment in OnMessage remains true once it also mentions the list. The header comment needs the same care, because it speaks of a message becoming a notification, and the remark above Notify has to say that the replaced entry passes its lines on. The literal 0 becomes a named constant, since it is now used both to post and to find the entry, and the two must not drift apart.

A test on a device with Marshmallow or later should pin down a few things. One message gives a plain entry without the inbox style. Two messages give both lines, newest first. Seven give five lines and "+2". After a dismissal and a pause longer than a second, the next message stands alone. Two messages sent back to back must both be listed, since that is the case the remembered bundle exists for. Ending the process between two messages should still give both lines, because the list then comes from the shade. On an older version, two messages should leave only the second, as today.

@@ -2,7 +2,8 @@
  * Receives Baidu push callbacks and acts on two of them, each on the Xamarin.Forms main thread. A
  * successful bind stores the provider type and channel id as the notification token and asks the
  * app to send its registration to the server. A failed bind shows a toast. Pass-through messages
- * become a local notification that opens MainActivity, and the other callbacks do nothing.
+ * collect in one local notification that opens MainActivity and, from Marshmallow on, lists the
+ * messages not yet opened or dismissed. The other callbacks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         /// </summary>
         private const string CHANNEL_ID = "draverix_notic_channel_id";
         private const string CHANNEL_NAME = "draverix_notic_channel_name";
+
+        private const int NOTIFICATION_ID = 0;
+
+        /// <summary>
+        /// Extras in which the shown notification carries its pending messages, newest first, and
+        /// how many there are in all, including those beyond MAX_PENDING_LINES.
+        /// </summary>
+        private const string EXTRA_PENDING_LINES = "draverix_notic_pending_lines";
+        private const string EXTRA_PENDING_COUNT = "draverix_notic_pending_count";
+        private const int MAX_PENDING_LINES = 5;
+        private const long TRAY_SETTLE_MILLIS = 1000;
+
+        // Only touched on the main thread.
+        private static Bundle lastPending;
+        private static long lastPostedAt;
 
         public override void OnBind(Context context, int errorCode, string appid, string userId, string channelId, string requestId)
         {
@@ -62,7 +78,7 @@
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => {
                 // The custom content string is not used; only the message text becomes the
-                // notification body.
+                // notification body and its line in the list of pending messages.
                 SendNotification(context, message);
             });
         }
@@ -87,6 +103,45 @@
         {
         }
 
+
+        /// <summary>
+        /// Returns the extras with the pending messages of the notification still shown, or null
+        /// when it was opened or dismissed.
+        /// </summary>
+        Bundle FindPending(Context context)
+        {
+            // A notification may show up as active only a moment after Notify returns, so messages
+            // in a quick row build on what was posted last.
+            if (lastPending != null && SystemClock.ElapsedRealtime() - lastPostedAt < TRAY_SETTLE_MILLIS)
+                return lastPending;
+
+            foreach (var shown in NotificationManager.FromContext(context).GetActiveNotifications())
+            {
+                // Another sender may use the same id, so the extras must be there too.
+                var extras = shown.Notification.Extras;
+                if (shown.Id == NOTIFICATION_ID && extras != null && extras.ContainsKey(EXTRA_PENDING_LINES))
+                    return extras;
+            }
+            return null;
+        }
+
+        Bundle AddToPending(Bundle earlier, string messageBody)
+        {
+            var lines = new List<string> { messageBody };
+            int count = 1;
+            if (earlier != null)
+            {
+                lines.AddRange(earlier.GetStringArray(EXTRA_PENDING_LINES));
+                count += earlier.GetInt(EXTRA_PENDING_COUNT);
+            }
+            if (lines.Count > MAX_PENDING_LINES)
+                lines.RemoveRange(MAX_PENDING_LINES, lines.Count - MAX_PENDING_LINES);
+
+            var pending = new Bundle();
+            pending.PutStringArray(EXTRA_PENDING_LINES, lines.ToArray());
+            pending.PutInt(EXTRA_PENDING_COUNT, count);
+            return pending;
+        }
 
         void SendNotification(Context context, string messageBody)
         {
@@ -96,6 +151,12 @@
             // ClearTop clears activities above an existing MainActivity in the task; OneShot makes
             // the pending intent usable once, and no message data reaches the activity.
             var pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.OneShot);
+
+            // Shown notifications can be read back from Marshmallow on; older versions keep
+            // showing only the newest message.
+            Bundle pending = null;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                pending = AddToPending(FindPending(context), messageBody);
 
             int icon;
             // From Lollipop on the SmallIcon drawable is used; older versions fall back to the app
@@ -113,6 +174,26 @@
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent);
 
+            if (pending != null)
+            {
+                // The notification carries its own list, which goes away with it.
+                notificationBuilder.AddExtras(pending);
+
+                var lines = pending.GetStringArray(EXTRA_PENDING_LINES);
+                int count = pending.GetInt(EXTRA_PENDING_COUNT);
+                if (count > 1)
+                {
+                    var style = new Notification.InboxStyle();
+                    style.SetBigContentTitle(applicationName);
+                    foreach (var line in lines)
+                        style.AddLine(line);
+                    if (count > lines.Length)
+                        style.SetSummaryText("+" + (count - lines.Length));
+                    notificationBuilder.SetStyle(style);
+                    notificationBuilder.SetNumber(count);
+                }
+            }
+
             // From Android O a notification needs a channel; re-creating an existing channel
             // leaves it unchanged, so this runs on every message.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
@@ -125,9 +206,11 @@
             }
 
             var notificationManagerCompat = NotificationManager.FromContext(context);
-            // Every notification uses id 0, so a new message replaces the one still shown instead
-            // of adding another.
-            notificationManagerCompat.Notify(0, notificationBuilder.Build());
+            // Every notification uses the same id, so a new message replaces the one still shown
+            // instead of adding another; the pending lines are taken over from it.
+            notificationManagerCompat.Notify(NOTIFICATION_ID, notificationBuilder.Build());
+            lastPending = pending;
+            lastPostedAt = SystemClock.ElapsedRealtime();
             
         }
     }
